Importing an outdoor licence loses information. Any field the user added to the item beyond the handful we recognise is silently ignored, so a permit number or an issuing office never reaches the imported note and nobody is told. A valid-from or expiry date that is not a usable timestamp is worse: it makes the whole item fail to import.

An imported licence should carry everything the item held. Extra fields should appear in the note after the known ones, under the user's own labels, with dates readable. An odd date should be kept as written. Notes for items that import fully today must not change.

The switch over section fields has one case per known id and an empty default branch. A field whose id is anything else reaches that branch and is dropped. Nothing is recorded, so neither the user nor the caller can tell that the note is incomplete. For a licence that matters, because the details people add by hand are exactly the ones with no slot of their own.

The two dates have a different problem with the same outcome for the user. Convert passes valid_from and expires to double.Parse, and text that is not a number throws. The comment above those lines says where that ends: Convert returns null, so the title, the name, the quota and everything else go with the bad date. The caller assigns the result of Convert straight to its own RecordType, so it gets nothing for that item.

I treat both as one job: the import keeps what the item held. Both also need the same tool, a date formatter that cannot fail. An extra field can hold a date too, and if I sent it through double.Parse I would introduce a new way for an item that imports today to come back as null. So FormatDate serves the two known dates and the extra ones alike.

FormatDate returns null for empty text, as the present conditional expressions do, so a missing date still produces no line. It uses double.TryParse without explicit culture or style arguments, which accepts the same text as the present double.Parse. When the text is numeric it goes through UITypesSerializer.UnixTimeStampToDateTime and the same dd.MM.yyyy format. When it is not, the text itself is returned. A number too large to be a date probably makes the conversion helper throw, so I catch that around this one call and return the raw text there as well.

For the extra fields I need a label and a value. The value comes from value.Value, the same object the known cases index with "string" or "date". I do not know every entry name an extra field can use, and a list of them would just move the silent loss to the next unlisted name. Passing the object through JToken.FromObject lets me take whatever entries are there. Only "date" gets special treatment, since the known cases already show that it holds a timestamp.

Some values are probably not a single piece of text but a small object, such as a postal address. GetValueText walks containers recursively and joins the non-empty parts with a comma and a space. An empty object gives an empty string instead of a pair of braces, and a JSON null also turns into empty text. AddCustomField skips a field whose text ends up empty, in line with the rule that empty values get no note line.

The label is the user's own wording, which the export probably stores under "title". SectionsBaseFields may already expose it, but that has to be checked, so I read it from the field's JSON text and depend on no member I am unsure of. The lookup ignores case. If the label is missing or blank I fall back to the id, and if that is empty too, to "other". If my reading of the key is wrong, the value still arrives, only under a less friendly name.

I keep the extras in a list of key and value pairs and not in a dictionary. Two sections can easily hold fields with the same label, and a dictionary would either throw or overwrite one of them. A list also preserves the order in which the fields are met. For the known ids, a later duplicate still overwrites an earlier one, and I leave that alone.

The list has one hazard that the string properties do not share: it accumulates. If Convert ran twice on the same object, the extras would appear twice, whereas the known properties would simply be assigned again. GetFields therefore clears the list before it reads any section. The caller creates a new object before it sets VaultItem and converts, so this does not occur on that path, but it costs one line.

The note is currently one long concatenation of eight conditional expressions, each repeating the label, separator and line ending. A variable number of extra lines does not fit into that shape without a ninth copy of the pattern. I build the text in a StringBuilder through AppendNoteLine, which skips empty values and otherwise writes the label, " : ", the value and "\r\n". The labels and their order stay as they are, including "full name", "approved wildlife" and "maximum quota", and the extras follow country. With no values at all, the result is still an empty string.

Take an item with name "Ann", expires 1590969600 and an extra field labelled "permit number" whose value object is {"string":"K-1042"}. Today the note has "full name : Ann" and "expires : 01.06.2020", assuming the helper does not shift the day through a time zone, and the permit number is gone. With the new code the same two lines come out, followed by "permit number : K-1042". If the extra field were a date holding that same timestamp, its line would read 01.06.2020 as well.

Now take an item with the same name whose expires text is "June 2020". Today double.Parse throws a FormatException and Convert gives back null. With the new code TryParse returns false, FormatDate hands back the text, and the note has "full name : Ann" and "expires : June 2020". An address-like extra such as {"street":"1 Lake Road","city":"Northford","state":""} becomes "1 Lake Road, Northford", with no trailing comma for the empty part.

The general catch in Convert stays, so other failures still end in null as before. A known id whose value object lacks the expected entry is not something I touch; it behaves as it does now. The comments do need attention, because the header and the remark above the dates both name a non-numeric date as a cause of the null result, and the summary of GetFields says other ids are ignored. All three would be false otherwise.

Tests should first pin the full note text for an item with only known fields, so the rebuilt assembly is proven to match character for character. Then they should cover an extra text field, an extra date, a nested value, an empty extra that yields no line, two extras sharing a label, and one without a label. For dates, a numeric, a non-numeric and a huge value are worth checking in both the known and the extra position. Converting the same object twice should give the same note each time.

@@ -1,9 +1,10 @@
 /*
  * Turns an imported PUX outdoor-licence item into a local Note record. GetFields copies known
- * section fields into string properties, keeping the two dates as raw numeric text. Convert
- * creates the record, sets its title, converts both dates to day.month.year, and joins all
- * non-empty values into labelled note lines. A failure anywhere in Convert, including a date that
- * is not numeric, is caught and turns into a null result.
+ * section fields into string properties, keeping the two dates as raw text, and collects every
+ * other section field with its label. Convert creates the record, sets its title, converts dates
+ * to day.month.year, and joins all non-empty values into labelled note lines, the known fields
+ * first. A date that cannot be converted is written as it stands. Any other failure in Convert is
+ * caught and turns into a null result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,9 @@
 using RpcClientExtended.DataObjects;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Passwarden.App.Models.Import.OnePasswordPUX
 {
@@ -76,6 +79,11 @@
         [JsonProperty(PropertyName = "country")]
         public string country { get; set; }
         #endregion
+
+        /// <summary>
+        /// Label and text of each section field that has no property above, in the order found.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> customFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Builds a Note record from this item and returns it, or returns null if any step throws.
@@ -90,23 +98,24 @@
                 RecordType = syncService.CreateNewLocalRecord(vault, (int)RecordType.TypeEnum.Note);
                 this.SetTitle(VaultItem?.Overview?.Title);
 
-                // Each date is converted only when present. Non-numeric text makes double.Parse
-                // throw, which ends in the null return below. A present date such as 1 June 2020
-                // is written as 01.06.2020.
-                string strvalid_from = String.IsNullOrEmpty(valid_from) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(valid_from)).ToString("dd.MM.yyyy");
-                string strexpires = String.IsNullOrEmpty(expires) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(expires)).ToString("dd.MM.yyyy");
-
                 // Some labels differ from the property names: name becomes "full name", game
-                // "approved wildlife" and quota "maximum quota". The date lines test the converted
-                // strings, so a missing date produces no line.
-                this.PutValue("notes", ((String.IsNullOrEmpty(notesPlain) ? null : "notes : " + notesPlain + "\r\n") +
-                             (String.IsNullOrEmpty(name) ? null : "full name : " + name + "\r\n") +
-                             (String.IsNullOrEmpty(strvalid_from) ? null : "valid from : " + strvalid_from + "\r\n") +
-                             (String.IsNullOrEmpty(strexpires) ? null : "expires : " + strexpires + "\r\n") +
-                             (String.IsNullOrEmpty(game) ? null : "approved wildlife : " + game + "\r\n") +
-                             (String.IsNullOrEmpty(quota) ? null : "maximum quota : " + quota + "\r\n") +
-                             (String.IsNullOrEmpty(state) ? null : "state : " + state + "\r\n") +
-                             (String.IsNullOrEmpty(country) ? null : "country : " + country + "\r\n")));
+                // "approved wildlife" and quota "maximum quota". Empty values, including a missing
+                // date, produce no line.
+                StringBuilder note = new StringBuilder();
+                AppendNoteLine(note, "notes", notesPlain);
+                AppendNoteLine(note, "full name", name);
+                AppendNoteLine(note, "valid from", FormatDate(valid_from));
+                AppendNoteLine(note, "expires", FormatDate(expires));
+                AppendNoteLine(note, "approved wildlife", game);
+                AppendNoteLine(note, "maximum quota", quota);
+                AppendNoteLine(note, "state", state);
+                AppendNoteLine(note, "country", country);
+
+                // Fields the user added follow the known ones under their own labels.
+                foreach (var customField in customFields)
+                    AppendNoteLine(note, customField.Key, customField.Value);
+
+                this.PutValue("notes", note.ToString());
                 return RecordType;
             }
             catch (Exception e)
@@ -118,12 +127,15 @@
 
         /// <summary>
         /// Assigns each recognised section field to its property by id, using the "string" entry,
-        /// or the "date" entry for valid_from and expires. Other ids are ignored, and later
-        /// duplicates overwrite earlier ones.
+        /// or the "date" entry for valid_from and expires. Later duplicates of these overwrite
+        /// earlier ones. Fields with any other id are all collected in customFields.
         /// </summary>
         private void GetFields()
         {
             var loginFields = VaultItem?.Details?.LoginFields;
+
+            // Start afresh, so that a repeated conversion does not list the fields twice.
+            customFields.Clear();
 
             // A missing sections list leaves all section fields empty.
             foreach (var sections in VaultItem?.Details?.Sections ?? new SectionsClass[0])
@@ -159,6 +171,7 @@
                             country = value.Value["string"].ToString();
                             break;
                         default:
+                            AddCustomField(value.Id, field.ToString(), value.Value);
                             break;
                     }
                 }
@@ -170,5 +183,73 @@
             else
                 notesPlain = VaultItem?.Details?.NotesPlain;
         }
+
+        /// <summary>
+        /// Collects a section field that has no property of its own. It is labelled with its title,
+        /// or with its id when the title is blank. A field without any text is skipped.
+        /// </summary>
+        private void AddCustomField(string id, string fieldJson, object fieldValue)
+        {
+            if (fieldValue == null)
+                return;
+
+            string text = GetValueText(JToken.FromObject(fieldValue));
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            string label = JObject.Parse(fieldJson).GetValue("title", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (String.IsNullOrWhiteSpace(label))
+                label = String.IsNullOrEmpty(id) ? "other" : id;
+
+            customFields.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        /// <summary>
+        /// Returns the text of a field value. The non-empty parts of a nested value are joined with
+        /// commas, and a "date" entry is converted like the known dates.
+        /// </summary>
+        private static string GetValueText(JToken token)
+        {
+            if (token is JContainer)
+                return String.Join(", ", token.Children()
+                    .Select(child => GetValueText(child))
+                    .Where(part => !String.IsNullOrEmpty(part)));
+
+            bool isDate = (token.Parent as JProperty)?.Name == "date";
+            return isDate ? FormatDate(token.ToString()) : token.ToString();
+        }
+
+        /// <summary>
+        /// Converts a numeric timestamp to text such as 01.06.2020. Empty text gives null, and text
+        /// that is no usable timestamp is returned as it is.
+        /// </summary>
+        private static string FormatDate(string date)
+        {
+            if (String.IsNullOrEmpty(date))
+                return null;
+
+            double timeStamp;
+            if (!double.TryParse(date, out timeStamp))
+                return date;
+
+            try
+            {
+                return UITypesSerializer.UnixTimeStampToDateTime(timeStamp).ToString("dd.MM.yyyy");
+            }
+            catch (Exception)
+            {
+                // The number lies outside the range of dates.
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the note, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendNoteLine(StringBuilder note, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                note.Append(label).Append(" : ").Append(value).Append("\r\n");
+        }
     }
 }
